When loading a company's projects or sending the login analytics event fails, the failure disappears silently, and a failed project load also leaves the feature flags on the previous context. Both failures should reach error reporting, and flags should follow the selected company even when its projects cannot load.

Both operations run as tasks that nobody watches. The login event is started with a discard, and the comment beside it admits its errors are not observed. The project load is triggered by assigning `userState.Company`, and a property assignment gives its caller nothing to await. An exception from `LoadProjectsResetAsync` or `CreateAnalyticEvent` therefore ends up in a task no one inspects. The project load has a second consequence: `SetContext` sits after the await, so a throw skips it.

Take a company with ID 42 whose load throws an `HttpRequestException`. Today `_persistent.CompanyId` becomes 42, the exception leaves the method, and the flag context is never given 42. With the new code the exception goes to `BugsnagHelper.Error` once, and `SetContext` then receives 42 along with whatever project is current. If the load succeeds, the order is as before: load first, then context. For the analytics event, a rejected request with no project selected still sends project ID 0, but the failure is now reported.

I catch inside the two async methods because that is where the exceptions surface. Awaiting at the call site would cover the analytics event but hold up the end of the company fetch for a call that does not matter to it, and it would not help the property assignment. I keep each try block around the single awaited call, so a fault in `SetContext` is not mistaken for a failed load. Calling `SetContext` from a finally block would also update the flags, but would still lose the exception.

The two comments about completion and unobserved errors need rewording to stay accurate. A cancelled load would be reported as well; whether loads are ever cancelled still has to be checked. Tests should pin down that a throwing load yields one report and a context carrying the new company's ID, and that a throwing analytics call yields one report while the company stays selected.

@@ -230,7 +230,14 @@
                     { "email", userState.Login }
                 };
                 // A missing project is sent as project ID 0.
-                await RestAnalyticsController.CreateAnalyticEvent(userState.Company.Id, userState.Project?.Id ?? 0, "ux.windows.veldalin_drive.login", attributes);
+                try
+                {
+                    await RestAnalyticsController.CreateAnalyticEvent(userState.Company.Id, userState.Project?.Id ?? 0, "ux.windows.veldalin_drive.login", attributes);
+                }
+                catch(System.Exception ex)
+                {
+                    Veldalin.Explorer.Helpers.Exceptions.BugsnagHelper.Error(ex);
+                }
             }
         }
 
@@ -251,7 +258,7 @@
                     userState.Company = cvm; // which will in turn cause the company-specific projects to fetch
 
                     // The analytics call is started without awaiting, so its result and errors are
-                    // not observed here.
+                    // not observed here; a failed request is reported by the method itself.
                     _ = AddAnalyticsLoginEvent(userState);
 
                     return;
@@ -275,10 +282,18 @@
                 // CompanyId is only kept in memory here; it reaches disk when a project is set or
                 // TryPersist runs with both IDs present.
                 _persistent.CompanyId = company.Id;
-                await company.LoadProjectsResetAsync();
-            }
-
-            // Runs only after the project load has completed.
+                try
+                {
+                    await company.LoadProjectsResetAsync();
+                }
+                catch(System.Exception ex)
+                {
+                    // No caller awaits this method, so a failed load has to be reported here.
+                    Veldalin.Explorer.Helpers.Exceptions.BugsnagHelper.Error(ex);
+                }
+            }
+
+            // Runs once the project load has ended, whether it succeeded or failed.
             this._featureFlags.SetContext(this.Login, this.UserId, company?.Id, this.Project?.Id);
         }
 
